The sound picker loses track of its own state once a search is active. Picking a clip in a filtered list leaves an earlier pick highlighted among the hidden rows, so two clips look selected when the search is cleared. SelectAsset ignores a clip that the search hides. Opening the picker again lists every clip while the old text is still in the search box, and repeating that search does nothing. Exactly one clip should ever be selected, hidden rows included, and a freshly opened picker should show all clips with an empty search box.

The picker keeps two views of the same rows. `_datosSinFiltrar` holds every row captured by `Reload`, and `_data` holds what the scroller shows, which after a search is only the matching part. The trouble is that selection and handler cleanup both work on `_data` alone, as if it were always the complete list. That holds until somebody searches, and from then on the hidden rows are simply forgotten.

The clearest case is a click. `CellViewSelected` loops over `_data` and sets `Selected` to `i == j` for each row. Suppose the bank has Boom, Elbow and Thunder, so `_data` is the header at 0 followed by the clips at 1, 2 and 3. I click Boom, and its flag becomes true. I then search for "elb", `_data` holds only Elbow at index 0, and I click it. The loop runs once, for j = 0, and sets Elbow to true. Boom is never visited and keeps its true flag. When the search is cleared, both rows come back marked as selected, although only Elbow was the last pick.

With the flags written through the full set, the same clicks end differently. The clicked row is still found by its index in `_data`, because that is the list the index belongs to, but then every row in `_datosSinFiltrar` is compared with it. Boom goes to false, Elbow to true, Thunder and the header stay false. The receiver still gets the clip of the clicked row under the same message name, so nothing changes on that side.

I compare by reference and not by index. The snapshot is filled with `CopyTo`, which copies references, so a row in the filtered list is the same object as its entry in the full array. Translating indices between the two lists would work as well, but it is an extra mapping that can go stale. Comparing clips would be worse: the header has none, and the same clip could sit in the bank twice.

`SelectAsset` has the same blind spot from the other side. It looks for the clip with `_data.FindIndex`, so with "elb" in force a request for the Boom clip gives -1 and nothing happens; the previous selection stays. A search is only a way of looking at the list, and I don't think it should decide whether a selection is accepted. The lookup therefore falls back to the full set when no listed row matches, and the hidden row becomes the selected one, ready to be highlighted when it is listed again.

Two details matter there. First, the listed rows are still searched before the hidden ones, so if two rows wrap the same `AudioClip` and one of them is on screen, that one wins exactly as it does now. Second, the jump needs a position in `_data`, which a hidden row does not have. I look the row up with `IndexOf` and jump only when the result is not -1 and `CancelJumpTo` is not set. I considered dropping the search so the row could be shown, but wiping what the user has typed because other code selects a clip seems too intrusive.

Writing flags on hidden rows raises a question about their handlers. `Selected` probably notifies whatever is attached to `selectedChanged`, and a cell view that once showed a row may still be attached to it after the search has taken the row away. That view could then recolor on behalf of a row it no longer shows. So `Buscar` detaches all rows before it builds the new list, and the scroller attaches the listed ones again when it reloads. This relies on the cell views subscribing each time they are bound, which `Reload` already seems to count on, though it deserves a check in the clip cell view.

`Reload` has a related gap: its detaching loop also covers only `_data`, so old rows hidden by a search keep their handlers when they are thrown away. Going over the full set closes that, and the same small method serves both callers. It has to accept a missing snapshot, since `Buscar` itself allows for `_datosSinFiltrar` being null at that point.

The last part is reopening. `Reload` fills the list with every row but touches neither the search box nor `BuscarText0`. If "elb" was applied before, the box still says "elb" while all rows are shown, and calling `Buscar` does nothing because its first check finds `BuscarText0` equal to the box text. The user has to type something else first to get the filter back.

I could fix that by applying the old text again, and it would be consistent too. But a reload lists everything today, and the positional sound form opens this picker with `Show` whenever a clip has to be chosen; meeting a nearly empty list because of a forgotten search would be a surprise. Emptying the box keeps the full list that callers get now. `BuscarText0` is emptied first, so that if the box is wired to call `Buscar` when its text changes, that call returns at once instead of running in the middle of the reload.

One consequence is that the first `Buscar` after a reload returns early with an empty box, where a null `BuscarText0` used to let it run. Nothing is lost, as the list is already complete, but the comment on that field has to say so. The existing test that searches for "trueno" plus a tag and expects a single cell should be unaffected, because the matching itself does not change and the header still gets no special treatment.

Tests should pin down three things. After picking one clip, searching, picking another and clearing the search, only the second row may be selected. Calling `SelectAsset` for a hidden clip should select that row and clear the others without a jump, while an unknown clip should leave the selection alone. And after a search followed by another `Show`, the box should be empty, the cell count should be the full one, and typing the same text again should filter the list.

@@ -108,7 +108,8 @@
         private List<LayerDataPTW_SelectSound> _data;
         /// <summary>
         /// Full row set captured by Reload; Buscar rebuilds _data from this copy before each
-        /// filter.
+        /// filter, and selection is written through it so rows hidden by a search are updated
+        /// too.
         /// </summary>
         private LayerDataPTW_SelectSound[] _datosSinFiltrar = null;
         public EnhancedScroller vScroller;
@@ -181,10 +182,7 @@
             {
                 // Detaching handlers before clearing stops recycled cell views from reacting to
                 // rows that are no longer listed.
-                for (int i = 0; i < _data.Count; ++i)
-                {
-                    _data[i].selectedChanged = null;
-                }
+                SoltarFilas();
                 _data.Clear();
             }
             else
@@ -215,6 +213,10 @@
             // Snapshot the new rows so later searches filter from the complete list.
             _datosSinFiltrar = new LayerDataPTW_SelectSound[_data.Count];
             _data.CopyTo( _datosSinFiltrar);
+            // Every row is listed again, so the search starts over too. BuscarText0 goes first: if
+            // the box calls Buscar when its text changes, that call returns at once.
+            BuscarText0 = string.Empty;
+            BuscarItem.text = string.Empty;
             if (_data.Count != 0)
             {
                 TaparListaVisible(false);
@@ -255,8 +257,8 @@
         }
 
         /// <summary>
-        /// Last applied search text; null at first, so the first Buscar call runs even with an
-        /// empty box.
+        /// Last applied search text; Reload empties it together with the box, so Buscar has
+        /// nothing to do until some text is typed. Null only before the first Reload or Buscar.
         /// </summary>
         string BuscarText0;
 
@@ -273,6 +275,9 @@
                 return;
             }
             BuscarText0 = BuscarItem.text;
+            // Rows this search hides must not keep a cell view listening; the listed ones are
+            // bound again when the scroller reloads.
+            SoltarFilas();
             if (_datosSinFiltrar == null)
             {
                 _datosSinFiltrar = new LayerDataPTW_SelectSound[_data.Count];
@@ -330,15 +335,39 @@
                 return;
             }
             var i = (cellView as LayerDataPTWCellView_SelectSound).DataIndex;
-            for (int j = 0; j < _data.Count; ++j)
-            {
-                _data[j].Selected = i == j;
-            }
+            var fila = _data[i];
+            SeleccionarSolo(fila);
             CancelJumpTo = false;
 
             if (AvisarA != null)
             {
-                AvisarA.SendMessage(Mensaje, _data[i].AudioClip);
+                AvisarA.SendMessage(Mensaje, fila.AudioClip);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given row as the only selected one, also clearing rows that a search hides.
+        /// </summary>
+        private void SeleccionarSolo(LayerDataPTW_SelectSound fila)
+        {
+            for (int j = 0; j < _datosSinFiltrar.Length; ++j)
+            {
+                _datosSinFiltrar[j].Selected = _datosSinFiltrar[j] == fila;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the cell views from every row, listed or hidden by a search.
+        /// </summary>
+        private void SoltarFilas()
+        {
+            if (_datosSinFiltrar == null)
+            {
+                return;
+            }
+            for (int j = 0; j < _datosSinFiltrar.Length; ++j)
+            {
+                _datosSinFiltrar[j].selectedChanged = null;
             }
         }
 
@@ -412,33 +441,26 @@
 
 
         /// <summary>
-        /// Selects the first row whose clip wraps the given AudioClip, clears all others and jumps
-        /// the scroller to it unless CancelJumpTo is set; no match leaves selection and scroll
-        /// position unchanged.
+        /// Selects the first row whose clip wraps the given AudioClip, trying listed rows before
+        /// those a search hides, and clears all others. The scroller jumps to the row only if it is
+        /// listed and CancelJumpTo is not set; no match leaves selection and scroll unchanged.
         /// </summary>
         internal void SelectAsset(AudioClip Clip)
         {
-            var index = _data.FindIndex(
+            Predicate<LayerDataPTW_SelectSound> tieneClip =
             delegate (LayerDataPTW_SelectSound c)
             {
                 return c.AudioClip != null && c.AudioClip.Clip == Clip;
-            });
-
-            if (index != -1)
-            {
-                for (int n = 0; n < _data.Count; n++)
-                {
-                    if (n != index)
-                    {
-                        _data[n].Selected = false;
-                    }
-                    else
-                    {
-                        _data[n].Selected = true;
-                    }
-                }
-
-                if (!CancelJumpTo)
+            };
+            var fila = _data.Find(tieneClip) ?? Array.Find(_datosSinFiltrar, tieneClip);
+
+            if (fila != null)
+            {
+                SeleccionarSolo(fila);
+
+                // -1 while a search hides the row: it is selected, but has no cell to jump to.
+                var index = _data.IndexOf(fila);
+                if (index != -1 && !CancelJumpTo)
                 {
                     // Short bounce tween to the row, with FinJump passed as the callback.
                     vScroller.JumpToDataIndex(index, 0, 0, true, EnhancedScroller.TweenType.easeInOutBounce, 0.01f, FinJump);
